When logs are collected from an NV200 V1.2x recorder, the first log that cannot be fetched or saved ends the whole download. Everything after it in the list is never requested, and the caller only gets one code that does not say which file is missing. Support staff need whatever a faulty recorder can still give. Let a caller choose to carry on past a failed log, and let it find out afterwards which logs failed and why. A run with any failure must still return an error, and the default must stay as it is today.

The loop in DownloadLog takes each HTTP log in turn, fetches its CGI with the session UID, and saves the result under the log's SaveFileName. There are two ways out in the middle: a status code that http.IsSuccess rejects, and a save result that FileCtrl.IsSuccess rejects. Both return from the method at once with a code built from the log's ErrorClass. The comment beside the second check says as much: the first failed fetch or save ends the loop, and the finally block still logs out.

That is a sound rule for a settings transfer, where half a result is worse than none. It is a poor one for logs. Each log is written to its own file, and nothing in the loop body makes one depend on another; all they share is the UID and the folder. People collect logs mostly when a recorder is misbehaving, which is just when one CGI is likely to answer badly while the others still work.

The second half of the problem is what the caller learns. The returned code carries an error class and a detail, but no file name, and several logs could well share one class. After a failure the caller knows that something is missing, but not what, and has no way of telling a log that failed from a log that was never asked for.

So I want two things on this class: a switch that makes the loop go on, and a record of what failed. The switch is a boolean property, ContinueOnLogError, false unless someone sets it. With it off, the loop leaves at the first failure and the method returns the same code as now, so existing callers see no difference in what is requested, what is saved or what comes back.

I considered making the new behaviour unconditional, and decided against it. A recorder that drops off the network halfway fails every remaining request, and each of those may have to run into its own timeout. Today such a run ends after one. A caller that shows a progress window should not suddenly wait several times as long without having asked for it, so I state that cost in the property's comment and leave the choice to the caller.

An extra parameter on DownloadLog is the other obvious route. But the method is an override with a long fixed signature, so a parameter would mean either changing the base class or adding a sibling that callers holding the base type cannot reach through the usual call. This object already keeps the address, port and credentials of the current run in its fields, so a property for the run's policy and another for its outcome fit how it is used.

For the record I add a small public class, LogDownloadFailure, next to the other plain data classes and in the same public-field style. It holds the SaveFileName of the log and the RetCode that was built for it. The file name is what a user recognises in the folder, and the code is the same value the method would have returned by itself, so any existing translation of codes into messages should work on it unchanged.

The return value needs care. Returning OK because some files arrived would hide the gap from every caller that checks only the code. I return the code of the first failure in the list instead. That has a pleasant consequence: for the same recorder answers, both settings of the switch return the same code, since the first failure is the same log either way. Only the number of files saved and the length of the failure list differ.

Take three HTTP logs where the second answers with status 404 and the others are fine. Under the present lines the first file is saved, the method returns MakeDllRetCode of the second log's ErrorClass and 404, and the third log is never requested. With the new lines and the switch off, the result is the same, plus one entry in LogFailures naming the second file. With the switch on, the third file is saved as well, and the return code is still the one with 404.

Now let the first log fetch correctly but fail to save, and the third answer 404. The present code returns the save error, with the detail from FileCtrl.GetDllErrDetail, and stops after one log. With the switch on, the second log is saved, LogFailures holds two entries in list order, and the return value is the save error of the first. I treat save failures like fetch failures on purpose: a file held open by a viewer is a problem of that file only, and although a full disk fails them all, the list then shows exactly that.

To make the loop readable I move the work for one log into a private method, SaveHttpLog, which returns a code for that log alone. The two early returns then keep their meaning, but they end one log rather than the whole download. The loop only decides whether to record, stop or go on. The choice between saving bytes and saving text moves along untouched, including the empty file that is written when the text is null.

The list has to be emptied at the start of each run, and the position matters. The login comes before the try and returns directly on failure, so clearing the list after it would leave the previous run's entries standing beside a login error. I clear it before Login. After a failed login the caller therefore finds an empty list and an error code, which says correctly that no individual log was attempted. LogFailures hands out a copy as an array, so a result the caller keeps is not emptied by the next run.

Two limits remain, and I accept both. If the recorder drops the session midway, the remaining requests go out with a dead UID and probably fail one by one; the list reports them all, which is honest if slow. And a file left in the same folder by an earlier run is not deleted when its log fails now, just as today, but the caller can at last tell that it is stale. The V1.3x control overrides the same factory methods and probably derives from this class, in which case it gains the switch too, unless it replaces DownloadLog; that still has to be checked.

Tests should pin the default first: with a failing second log, the third is not requested, the code is unchanged and one failure is recorded. With the switch on, the third file must exist, the code must equal the default run's code, and the failures must come in list order with the right file names. A run without failures returns OK with an empty list. Finally, a run with failures followed by a rejected login must leave LogFailures empty, and every run that got past the login must still log out.

@@ -4,7 +4,8 @@
  * settings transfer follows the same order: log in to get a UID, open the FTP port through
  * ftpserver.cgi, transfer over FTP, close the port and log out, with the cleanup done in finally
  * blocks. The legacy per-recorder upload is only forwarded to the RecUpDown queue. The NV200
- * subclass reuses Login and Logout to fetch HTTP logs whose CGI paths need the UID.
+ * subclass reuses Login and Logout to fetch HTTP logs whose CGI paths need the UID; it can be told
+ * to go on past a log that fails, and keeps a list of the logs that failed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
         public string UserName;
         public string Password;
         public string CameraTitle;
+    }
+
+    /// <summary>取得または保存に失敗したログ</summary>
+    public class LogDownloadFailure
+    {
+        /// <summary>保存するはずだったファイル名</summary>
+        public string SaveFileName;
+        /// <summary>失敗の理由。MakeDllRetCode の値</summary>
+        public int RetCode;
     }
 
     /// <summary>レコーダとその登録カメラの構成</summary>
@@ -391,6 +401,27 @@
     /// </summary>
     public class RecCtrlNV200v12x : SARecControl
     {
+        // Failures of the latest DownloadLog call, in the order of the log list.
+        private readonly List<LogDownloadFailure> m_LogFailures = new List<LogDownloadFailure>();
+
+        /// <summary>
+        /// true なら、失敗したログがあっても DownloadLog は残りのログの取得を続ける。既定は false(最初の失敗で終わる)
+        /// </summary>
+        /// <remarks>
+        /// With true, a recorder that stops answering midway is still asked for every remaining
+        /// log, so the call can take much longer to return.
+        /// </remarks>
+        public bool ContinueOnLogError { get; set; }
+
+        /// <summary>
+        /// 直前の DownloadLog で失敗したログの一覧。失敗がなければ空
+        /// </summary>
+        public LogDownloadFailure[] LogFailures
+        {
+            // A copy, so that a result kept by the caller is not emptied by the next call.
+            get { return m_LogFailures.ToArray(); }
+        }
+
         /// <summary>
         /// Factory methods that derived classes can override to choose the property and data-file
         /// types.
@@ -405,7 +436,26 @@
             return new DataFileNv2V12x();
         }
 
-        /// <summary>ログイン中の UID を CGI に埋めて HTTP のログを保存する</summary>
+        /// <summary>HTTP のログを1つ取得して folder に保存する</summary>
+        private int SaveHttpLog(ProtocolHttp http, FileCtrl fileCtrl, LogInfoHttp logHttp, string uid, string folder)
+        {
+            // CGIText takes the UID through {0}, so these requests work only while this login is
+            // active.
+            WebResult res = http.HttpGet(string.Format(logHttp.CGIText, uid), logHttp.CGIResponseType);
+            if (!http.IsSuccess(res.StatusCode)) { return MakeDllRetCode((int)logHttp.ErrorClass, res.StatusCode); }
+            string path = Path.Combine(folder, logHttp.SaveFileName);
+            // Bytes are saved only when a byte array came back and there is no text; otherwise the
+            // text is saved, or an empty file if it is null.
+            int fileRet = (null != res.ResponseByteArray && string.IsNullOrEmpty(res.ResponseString))
+                ? fileCtrl.Save(res.ResponseByteArray, path) : fileCtrl.Save(res.ResponseString ?? string.Empty, path);
+            if (!FileCtrl.IsSuccess(fileRet)) { return MakeDllRetCode((int)logHttp.ErrorClass, FileCtrl.GetDllErrDetail(fileRet)); }
+            return MakeDllRetCode(DLL_RET_OK, DLL_RET_OK);
+        }
+
+        /// <summary>
+        /// ログイン中の UID を CGI に埋めて HTTP のログを保存する。失敗したログは LogFailures に残し、最初の失敗のコードを返す。
+        /// 失敗のあとも続けるかどうかは ContinueOnLogError で決まる
+        /// </summary>
         public override int DownloadLog(IPAddress iPAddr, int nHttpPortNo, int nFtpPortNo, int telnetPortNo, string strUserName, string strPassword, string strSaveRootPath, ref StGetInfo getInfo)
         {
             m_IPAddress = iPAddr;
@@ -413,6 +463,9 @@
             m_strAdminUserName = strUserName;
             m_strAdminPassword = strPassword;
             string uid = null;
+            // Cleared before the login, so a failed login does not leave the failures of an earlier
+            // call behind.
+            m_LogFailures.Clear();
             // The login happens before the try, so a failed login returns without a Logout call.
             int ret = Login(IPv4Addr, nHttpPortNo, strUserName, strPassword, ref uid);
             if (!IsSuccess(ret)) { return ret; }
@@ -432,19 +485,19 @@
                     // Only HTTP log entries are fetched here; other kinds in m_LogInfoList are
                     // skipped.
                     if (null == logHttp) { continue; }
-                    // CGIText takes the UID through {0}, so these requests work only while this
-                    // login is active.
-                    WebResult res = http.HttpGet(string.Format(logHttp.CGIText, uid), logHttp.CGIResponseType);
-                    if (!http.IsSuccess(res.StatusCode)) { return MakeDllRetCode((int)logHttp.ErrorClass, res.StatusCode); }
-                    string path = Path.Combine(folder, logHttp.SaveFileName);
-                    // Bytes are saved only when a byte array came back and there is no text;
-                    // otherwise the text is saved, or an empty file if it is null.
-                    int fileRet = (null != res.ResponseByteArray && string.IsNullOrEmpty(res.ResponseString))
-                        ? fileCtrl.Save(res.ResponseByteArray, path) : fileCtrl.Save(res.ResponseString ?? string.Empty, path);
-                    // The first failed fetch or save ends the loop; the finally block still logs
-                    // out.
-                    if (!FileCtrl.IsSuccess(fileRet)) { return MakeDllRetCode((int)logHttp.ErrorClass, FileCtrl.GetDllErrDetail(fileRet)); }
+                    int logRet = SaveHttpLog(http, fileCtrl, logHttp, uid, folder);
+                    if (IsSuccess(logRet)) { continue; }
+                    LogDownloadFailure failure = new LogDownloadFailure();
+                    failure.SaveFileName = logHttp.SaveFileName;
+                    failure.RetCode = logRet;
+                    m_LogFailures.Add(failure);
+                    // Unless the caller asked to go on, the first failed fetch or save ends the
+                    // loop; the finally block still logs out.
+                    if (!ContinueOnLogError) { break; }
                 }
+                // The first failure decides the return value, so the code is the same whether or
+                // not the loop went on after it.
+                if (0 < m_LogFailures.Count) { return m_LogFailures[0].RetCode; }
                 return MakeDllRetCode(DLL_RET_OK, DLL_RET_OK);
             }
             finally
